The live stream player always sits on a black page: the HTML wrapped around the stream hard-codes a black body background. On screens with a light or differently coloured theme, a black block shows around the video and while the stream loads. Pages that host this view should be able to choose that colour, including through a binding, and keep black when they set nothing. Changing the colour while a stream is already showing should repaint the page at once, without asking for the stream source again.

The view builds its player page itself. `LoadLiveStreaming` awaits `GetLiveStreamingSourceAsync` on the view model and, when a source comes back, passes it to `BuildEmbedUrl`. That method wraps it in a small HTML document whose body style is the fixed string `height:100%;background-color:black;`. Anything the iframe does not cover, such as letterboxing or the moment before the player has painted, is therefore always black. Nothing on the view lets a host page change this, so the only choice today is to edit the markup.

The natural place for the option is a second bindable property next to `LiveId`. The view already exposes its input that way, so pages can set it in XAML or bind it like the id. I will call it `PlayerBackgroundColor` and give it the Xamarin.Forms `Color` type, not a raw CSS string. A string would let callers pass anything into the style attribute and would not fit resource colours or converters. Its default is `Color.Black`, so a page that never sets it gets the same page as now.

Turning a `Color` into CSS needs care. `Color` stores R, G, B and A as doubles from 0 to 1. I scale the three channels to 0..255 with `Math.Round` and write them as integers. I write alpha with `ToString("0.###", CultureInfo.InvariantCulture)`, because under a French or German culture the default formatting would give `0,5`, and a comma inside `rgba()` breaks the colour. That needs `using System.Globalization;`. `Color.Default` is a special value with negative components that would give nonsense. I treat `IsDefault` as the old behaviour and return `black`, so binding to an unset resource does not produce an invalid style.

For example, with nothing set the body style keeps its height and gets `background-color:rgba(0,0,0,1);`, which renders exactly like today's `black`. With `Color.FromHex("#1E1E1E")` the red, green and blue channels are each 30/255, so the style becomes `background-color:rgba(30,30,30,1);`. A half-transparent white gives `rgba(255,255,255,0.5)` whatever the device culture is.

The harder question is what a colour change should do to a page that is already showing. Calling `LoadLiveStreaming` again would work, but it asks the view model for the source a second time only to repaint a background. It would also hide nothing while the request is in flight, and the id check after the await adds nothing here. Instead the view keeps the source it last displayed in a private `_currentSource` field. The colour's property-changed handler rebuilds the HTML from that field and assigns a new `HtmlWebViewSource`. It only does so when a source is being shown. If `_currentSource` is null, the next successful load picks up the colour anyway, because `BuildEmbedUrl` reads the property each time it runs.

`LoadLiveStreaming` has to keep that field honest. On the null-id branch, where it sets `WebView.Source` to null and hides the web view, it clears `_currentSource`. When a source arrives and is shown, it stores it. When the view model returns null and the failure label is shown, it clears the field, so a later colour change does not bring back an old stream behind a hidden web view. When a result arrives for an id that has since changed, the method returns early and the field still holds whatever is on screen, so a repaint in that window redraws the page the user actually sees.

The timing around construction needs a check. The constructor sets the binding context, then calls `InitializeComponent`, then `LoadLiveStreaming`. A default value never raises `propertyChanged`, and before the first load `_currentSource` is null, so the handler never touches `WebView` before it exists. The handler reads the named `WebView` element the same way `LoadLiveStreaming` already does.

The reference template in the comment above `BuildEmbedUrl` also spells out `background-color:black`. Once the colour is configurable, that comment is no longer true. I update it to say the colour comes from `PlayerBackgroundColor`, so the next reader does not assume black is fixed. The iframe attributes, the viewport meta tag and the full-height styling stay exactly as they are.

For callers nothing else moves. `LiveId`, its bindable property and the loading and failure behaviour keep their current meaning. The only new public members are the property and its `BindableProperty` field, and the default output differs only in spelling black as `rgba(0,0,0,1)`, which renders the same.

Tests should pin down a few things. The generated HTML should contain `rgba(0,0,0,1)` by default and `rgba(30,30,30,1)` for `#1E1E1E`. Alpha should use a dot under a comma-decimal culture, and `Color.Default` should map to `black`. Changing the colour after a successful load should replace the web view source without a second call to `GetLiveStreamingSourceAsync`. After a failed load or a null id, changing the colour should leave the web view source untouched.

@@ -5,6 +5,7 @@
  * shows the failure label instead.
  */
 using System;
+using System.Globalization;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +18,8 @@
     public partial class LiveDetailsView : ContentView
     {
         private readonly LiveDetailsViewModel _viewModel;
+        // Source of the stream currently shown, kept so the page can be rebuilt without reloading.
+        private string _currentSource;
 
         public static readonly BindableProperty LiveIdProperty =
             BindableProperty.Create(nameof(LiveId), typeof(string), typeof(LiveDetailsView), null, propertyChanged: LiveIdPropertyChanged);
@@ -24,6 +27,18 @@
         {
             get => (string)GetValue(LiveIdProperty);
             set => SetValue(LiveIdProperty, value);
+        }
+
+        public static readonly BindableProperty PlayerBackgroundColorProperty =
+            BindableProperty.Create(nameof(PlayerBackgroundColor), typeof(Color), typeof(LiveDetailsView), Color.Black, propertyChanged: PlayerBackgroundColorPropertyChanged);
+        /// <summary>
+        /// Colour shown around the player inside the web view, for example while the stream
+        /// loads or where the video does not fill the whole area. Defaults to black.
+        /// </summary>
+        public Color PlayerBackgroundColor
+        {
+            get => (Color)GetValue(PlayerBackgroundColorProperty);
+            set => SetValue(PlayerBackgroundColorProperty, value);
         }
 
         /// <summary>
@@ -35,6 +50,19 @@
             var view = (LiveDetailsView)bindable;
             view._viewModel.Id = newValue as string;
             view.LoadLiveStreaming();
+        }
+
+        /// <summary>
+        /// Runs when the background colour changes. A page that is already shown is rebuilt with
+        /// the new colour from the kept source, so the stream is not requested again.
+        /// </summary>
+        private static void PlayerBackgroundColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (LiveDetailsView)bindable;
+            if (view._currentSource != null)
+            {
+                view.WebView.Source = new HtmlWebViewSource { Html = view.BuildEmbedUrl(view._currentSource) };
+            }
         }
 
         public LiveDetailsView()
@@ -52,6 +80,7 @@
             // A null id hides the player but leaves the failure label as it was.
             if (_viewModel.Id == null)
             {
+                _currentSource = null;
                 WebView.Source = null;
                 WebView.IsVisible = false;
                 return;
@@ -68,12 +97,14 @@
             }
             if (source != null)
             {
+                _currentSource = source;
                 WebView.Source = new HtmlWebViewSource { Html = BuildEmbedUrl(source) };
                 WebView.IsVisible = true;
                 FailedLabel.IsVisible = false;
             }
             else
             {
+                _currentSource = null;
                 WebView.IsVisible = false;
                 FailedLabel.IsVisible = true;
             }
@@ -86,7 +117,7 @@
         //      <meta charset="UTF-8">
         //      <meta name="viewport" content="target-densitydpi=high-dpi"/>
         //  </head>
-        //  <body style="height:100%;background-color:black;">
+        //  <body style="height:100%;background-color:<PlayerBackgroundColor>;">
         //      <iframe ... />  // is in fact the video player but this element may change depend of host and wanted options
         //  </body>
         //  </html>
@@ -104,11 +135,26 @@
             var html = "<!DOCTYPE html><html style=\"height:100%;\">";
             html += "<head><meta charset=\"UTF-8\">";
             html += "<meta name=\"viewport\" content=\"target-densitydpi=high-dpi\"/></head>";
-            html += "<body style=\"height:100%;background-color:black;\">";
+            html += $"<body style=\"height:100%;background-color:{ToCssColor(PlayerBackgroundColor)};\">";
             html += playerElement;
             html += "</body></html>";
 
             return html;
         }
+
+        // Turns a colour into a CSS rgba() value. Channels are scaled from 0..1 to 0..255 and the
+        // alpha is written with the invariant culture so a comma is never used as the separator.
+        private static string ToCssColor(Color color)
+        {
+            if (color.IsDefault)
+            {
+                return "black";
+            }
+            var r = (int)Math.Round(color.R * 255);
+            var g = (int)Math.Round(color.G * 255);
+            var b = (int)Math.Round(color.B * 255);
+            var a = color.A.ToString("0.###", CultureInfo.InvariantCulture);
+            return $"rgba({r},{g},{b},{a})";
+        }
     }
 }
